The .dat importer only understands the Selig layout: one continuous run of points from the trailing edge over the upper surface and back along the lower one. The coordinate database it recommends also publishes many profiles in the Lednicer layout. That layout has a line with the upper and lower point counts, then each surface listed separately from leading edge to trailing edge. Such a file is read as is today. The counts become a point and the surfaces are joined in the wrong order, so the output curve is nonsense.

Lednicer files should be recognised and give the same profile as the equivalent Selig file. When the counts line does not match the points that follow it, the user should get a warning. Selig files must behave exactly as before.

SolveInstance trims each input line and splits it on spaces. It takes the first two numbers it finds as x and y and adds a point only when both are set. A line that begins with text, such as the profile name, hits the TryParse failure and is skipped. A blank line yields only empty pieces and adds nothing. The resulting list goes straight into a degree 3 interpolation. The interpolated curve is then split at the parameters closest to (0,0,0) and (1,0,0), and the two halves become the upper and lower sides of the SFNaca. The whole method assumes the points arrive in Selig order: trailing edge, upper surface to the leading edge, lower surface back to the trailing edge.

A Lednicer file breaks that assumption in two ways. The line after the name holds two numbers, the upper and lower point counts, written like "61.  61.". The parser cannot tell these from a coordinate pair, so it adds a point at (61,61,0). After that come two blocks separated by blank lines. Each block runs from the leading edge to the trailing edge, so the concatenated list jumps from the upper trailing edge back to the leading edge.

Take a small example. The file has a name line, "3. 3.", a blank line, "0 0", "0.5 0.06", "1 0", a blank line, "0 0", "0.5 -0.06", "1 0". Today this gives seven points: (3,3), (0,0), (0.5,0.06), (1,0), (0,0), (0.5,-0.06), (1,0). The interpolation swings out to (3,3) and crosses itself at the leading edge. The curve is open because (3,3) and (1,0) differ. The split at the closest parameters then produces halves that have nothing to do with the profile. At best the user sees the split error or the distance warnings. At worst they get a wrong SFNaca with no error.

I want the parser itself left alone. It already does the right thing with name lines and blank separators, and touching it risks changing Selig results. The fix belongs between the loop and the interpolation. There I inspect the first parsed pair, decide whether it is a Lednicer header, and if so rebuild the list in Selig order. Everything downstream then runs unchanged: interpolation, closest-point checks, split and side assignment.

Detection rests on the header itself. Both counts of any usable Lednicer file are whole numbers of at least 2. The first point of a unit-chord Selig file is near (1,0), so it fails that test. A small static helper, IsLednicerHeader, checks the pair and hands back the counts as integers.

The counts also give a second, stronger check: their sum must equal the number of points after the header. Only when both conditions hold do I reorder. That keeps the cost of a false positive low.

If the pair looks like counts but the sum does not match, I do not guess. The file is probably truncated, or it is a Selig file in some large unit whose first point happens to be whole numbers. I leave the list as it stands and add a warning naming both counts and how many points actually follow. A warning rather than an error fits the file's existing habit: the chord distance checks also only warn and let the result through.

The reordering goes in a second helper, LednicerToSelig. It takes the upper and lower blocks with GetRange using the counts. The format says each block starts at the leading edge. Some files in the wild list a block the other way round, so I turn any block whose first X is larger than its last X. This mirrors the PointAtStart/PointAtEnd X comparison the method already uses after the split.

The upper block is then added in reverse, from the trailing edge down to the leading edge, followed by the lower block. Both blocks normally repeat the leading edge. Keeping both copies would put two interpolation points on top of each other, which a Selig file never does. So the first lower point is dropped when it lies within 1e-9 of the first upper point. When a file gives distinct leading edge points, both are kept.

With the new lines the example becomes (1,0), (0.5,0.06), (0,0), (0.5,-0.06), (1,0). That is five points whose first and last coincide. By the existing comment's own rule the interpolation is closed, exactly as for a Selig round-trip file. The split near (0,0,0) and (1,0,0) then gives the two sides.

A Remark reports the detection and both counts. The user can then see why the output differs from a naive reading of the lines, and it does not colour the component as a problem.

For a typical Selig file nothing changes. The first pair is around (1.0, 0.0013); 1.0 is below 2, so IsLednicerHeader returns false. No message is added and the list reaches CreateInterpolatedCurve untouched. The existing tests pass Selig lines and read back the SFNaca and the curve, so they should keep getting identical results.

The empty case is also safe: detection only runs when points.Count is above zero. The method's behaviour on fewer than four points is unchanged.

Two comments become wrong and need mending. The loop comment says a header line adds no point, which is not true of the Lednicer counts line. The interpolation comment names only the Selig round trip as the closed case. The class summary and the Txt input description should also say that both layouts are accepted, since that is what users read when choosing a file.

Tests should pin down several cases. A Lednicer file must produce the same SFNaca sides and a closed curve like its Selig twin. A Lednicer block written trailing edge first must give the same result. A header whose counts do not add up must raise the warning and produce no remark. A Selig file must produce neither message.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Builds an SFNaca from the lines of a coordinate .dat file, one "x y" pair per line, using
-    /// the same split as SF_NacaFromCrv.
+    /// the same split as SF_NacaFromCrv. Both the Selig layout (trailing edge over the upper
+    /// surface to the leading edge and back) and the Lednicer layout (point counts, then the
+    /// upper and lower surfaces each from leading edge to trailing edge) are accepted.
     /// </summary>
     public class Ghc_NacaFromDat : GH_Component
     {
@@ -37,7 +39,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Txt", "T", "File .dat lines as a list. The lines must contain points coordinates.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Txt", "T", "File .dat lines as a list. The lines must contain points coordinates. Selig and Lednicer layouts are both accepted.", GH_ParamAccess.list);
 
 
         }
@@ -107,13 +109,33 @@
                         }
                     }
                 }
-                // Only a line with both coordinates adds a point; a blank or header line adds none.
+                // Only a line with both coordinates adds a point; a blank or name line adds none.
+                // The counts line of a Lednicer file does add one, which is taken apart below.
                 if (y != 99999)
                     points.Add(new Point3d(x,y,0));
             }
+
+            // A Lednicer file lists the point counts of both surfaces after the name and then
+            // each surface from leading edge to trailing edge; it is rearranged into the Selig
+            // order that the rest of this method expects.
+            int upperCount;
+            int lowerCount;
+            if (points.Count > 0 && IsLednicerHeader(points[0], out upperCount, out lowerCount))
+            {
+                if (upperCount + lowerCount == points.Count - 1)
+                {
+                    points = LednicerToSelig(points, upperCount, lowerCount);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Lednicer format detected: " + upperCount + " upper and " + lowerCount + " lower surface points reordered.");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The first pair looks like Lednicer point counts (" + upperCount + ", " + lowerCount + ") but " + (points.Count - 1) + " points follow it. The data is read as it stands.");
+                }
+            }
+
             // Degree 3 interpolation passes through every parsed point; the curve is closed only
             // when the first and last points coincide, as in a round-trip file from trailing edge
-            // to trailing edge.
+            // to trailing edge or a Lednicer file whose surfaces end at the same point.
             Curve curve = Curve.CreateInterpolatedCurve(points,3);
 
             Point3d pStart = new Point3d(0, 0, 0);
@@ -180,6 +202,55 @@
         }
 
         /// <summary>
+        /// Tells whether the first parsed pair is the counts line of a Lednicer file.
+        /// Coordinates of a unit chord profile never reach 2, while both counts of a usable
+        /// Lednicer file are whole numbers of at least 2.
+        /// </summary>
+        private static bool IsLednicerHeader(Point3d header, out int upperCount, out int lowerCount)
+        {
+            upperCount = 0;
+            lowerCount = 0;
+            double nu = header.X;
+            double nl = header.Y;
+            if (nu < 2 || nl < 2 || nu != Math.Floor(nu) || nl != Math.Floor(nl))
+                return false;
+
+            upperCount = (int)nu;
+            lowerCount = (int)nl;
+            return true;
+        }
+
+        /// <summary>
+        /// Rearranges the Lednicer blocks that follow the counts line into the Selig order:
+        /// from the trailing edge over the upper surface to the leading edge and back along
+        /// the lower surface.
+        /// </summary>
+        private static List<Point3d> LednicerToSelig(List<Point3d> points, int upperCount, int lowerCount)
+        {
+            List<Point3d> upper = points.GetRange(1, upperCount);
+            List<Point3d> lower = points.GetRange(1 + upperCount, lowerCount);
+
+            // Each block is expected to run from the leading edge; a block listed the other way
+            // round is turned so that both start at the smaller X.
+            if (upper[0].X > upper[upper.Count - 1].X)
+                upper.Reverse();
+            if (lower[0].X > lower[lower.Count - 1].X)
+                lower.Reverse();
+
+            List<Point3d> ordered = new List<Point3d>();
+            for (int i = upper.Count - 1; i >= 0; i--)
+                ordered.Add(upper[i]);
+
+            // Both blocks usually repeat the leading edge; the lower copy is dropped so that no
+            // two interpolation points lie on top of each other.
+            int startLower = lower[0].DistanceTo(upper[0]) < 1e-9 ? 1 : 0;
+            for (int i = startLower; i < lower.Count; i++)
+                ordered.Add(lower[i]);
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
